The check on revoking a permission compares only the role name that is left. A revocation that also took away the same-named role on another product would go unnoticed. Extend the repository tests to cover one user holding an identically named role on two products, where revoking it on one leaves the other in place. Losing access to an unrelated product would be a serious fault.

The present revoke test passes reader.Id to RevokePermission and then asserts that the single remaining permission has RoleName "Writer". That shows a differently named role survives, but the assertion says nothing about which product the surviving permission belongs to. The two things that can separate one permission of a user from another are the role and the product, and only the role is compared here. Product names are often paired with generic roles such as "Reader", so the same role name on two products is an ordinary situation and worth its own case.

Suppose the helper removed every permission of the user whose role is named "Reader". Under the present lines the "Reader" entry goes, "Writer" stays, and the assertion passes. With the new case, the account holds "Reader" on a RevokeA product and "Reader" on a RevokeB product. The same faulty removal leaves nothing, so Single() throws and the test fails. With a correct removal one permission is left, with RoleName "Reader" and the ProductName of the RevokeB product. If the wrong one of the two were removed, the role name would still match but the product name would not, which is why both are asserted.

The setup needs the same three steps for each product: create the role, obtain the user, assign the permission. I put these in a small static Grant method beside Register in StandInRepository, since that class already holds the shared setup. It takes the account as a string rather than a user object, because CreateUser is expected to return the existing user when the account is already stored; the suite relies on that behaviour elsewhere, though it is worth confirming that it holds for a repeated call in this setup. Adding a second product to the existing revoke test is the alternative, but it would mix two reasons for failure in one test, so I leave that one as it is.

The test should also prove its own starting point. If assigning the second permission replaced the first, one permission would exist before the revocation and the final state could mislead. I therefore assert a count of 2 first, and pick the permission to revoke by ProductName, since the role name cannot distinguish them. The user is read again afterwards so that the result comes from the repository and not from the collection fetched earlier. Account and product names go through Unique, so rows from other runs should not disturb the count.

Other test classes, such as the background and migration ones, call Register and Unique. Both keep their signatures and results, and Grant is purely an addition, so those callers are unaffected. No existing assertion is altered or relaxed. The new case does need the live database like its neighbours, and it rests on GetUser filling ProductName for each permission, which it probably does by joining the product.

@@ -68,6 +68,18 @@
                 RestFile = "rest.dll", ProductServicesHost = "localhost", ProductServicesPort = 9000, MinCwfVersion = "1.0"
             });
         }
+
+        /// <summary>
+        /// Creates the role on the product and grants it to the account. CreateUser returns the
+        /// stored user for an account that already exists, so one account can be granted roles on
+        /// several products.
+        /// </summary>
+        public static void Grant(Product product, string account, string roleName)
+        {
+            var role = RepositoryHelper.CreateRole(new Roles { new Role { RoleName = roleName } }, product.Id).Single();
+            var user = RepositoryHelper.CreateUser(new CreateUser { Account = account });
+            RepositoryHelper.AssignPermission(new Permission { UserID = user.Id, ProductID = product.Id, RoleID = role.RoleID });
+        }
     }
 
     /// <summary>
@@ -199,6 +211,26 @@
         }
 
         [Fact]
+        public void RevokePermission_OnOneProduct_LeavesTheSameRoleOnAnother()
+        {
+            var mine = StandInRepository.Register(StandInRepository.Unique("RevokeA"), "1.0");
+            var other = StandInRepository.Register(StandInRepository.Unique("RevokeB"), "1.0");
+            // Both products name the role "Reader", so only the product tells the user's two
+            // permissions apart.
+            string account = StandInRepository.Unique(@"dom\rev");
+            StandInRepository.Grant(mine, account, "Reader");
+            StandInRepository.Grant(other, account, "Reader");
+            var permissions = RepositoryHelper.GetUser(account).Permissions;
+            Assert.Equal(2, permissions.Count());
+
+            RepositoryHelper.RevokePermission(permissions.Single(p => p.ProductName == mine.Name).Id);
+
+            var left = RepositoryHelper.GetUser(account).Permissions.Single();
+            Assert.Equal("Reader", left.RoleName);
+            Assert.Equal(other.Name, left.ProductName);
+        }
+
+        [Fact]
         public void GetRoles_OfAProduct_ReturnsOnlyItsRoles()
         {
             var mine = StandInRepository.Register(StandInRepository.Unique("RolesA"), "1.0");
